A description with many short variables, or with none at all, can currently land in the emergency fixed cut. One long value may then be shortened although the whole text easily fits into 4000 characters. Short values should not count against the space check, so that the fixed cut is used only when there is really too little room. Descriptions that are already shared out properly must stay the same.

GetAllPartsWithAdjustedVars takes the 4000 characters, subtracts the text and divides the rest by the number of all variables. That first share is created before anything looks at how long the variables are. The header says a fixed cut takes over when building the first share fails, and the share is evidently meant to respect MinVarLength, which is 10. So a crowd of tiny values can push the average below the minimum even though none of them needs 10 characters. With no variables at all, the division is by zero, which cannot give a meaningful share either.

Take text of 1000 characters, 500 variables of 4 characters and one of 60. The budget is 3000, and 3000 over 501 gives a share of 5. That is too small, so the fixed cut steps in and probably shortens the 60-character value, although everything together is only 3060 characters. If I set the short values aside first, they use 2000, the single long value has a share of 1000, and it stays whole.

The clean dividing line is MinVarLength itself. A valid share is never smaller than that, so a variable of at most 10 characters would never be shortened by a valid share anyway. Reserving its real length up front therefore changes nothing where the sharing already works. The example in the comment shows it: with 100 characters and lengths 5, 40 and 200, the first share today is 33, then 47, then 55, and the result is 99 characters. With the 5 reserved, the calculation starts at 95 over two, which is again 47, then 55, and ends at the same 99. An early exit for "everything fits" would be simpler, but it would not help when one very long value sits among hundreds of tiny ones and still has plenty of room to be shortened gently. Lowering the minimum is no good either, because the "..." needs space.

If no variable is longer than the minimum, there is nothing to shorten, so the short ones go back untouched and no share is built. That covers the case without variables too. Should the text alone be too long, the length assertion at the end of ToString still has to catch it. If the long variables really have less than 10 characters each, the first share still fails and the fixed cut stays responsible. The order in which I return the two groups does not matter, since the header describes a merge back into key order. The long ones must still be walked once, shortest first, because lenParams is replaced along the way.

The callers I know of combine a few Var parts with at most one Array limited to 10 entries, so their output should not move. Tests should pin down the 501-variable case with the 60-character value intact, a description made of text only, values of exactly 10 and 11 characters, and the 5, 40 and 200 example at 99 characters.

@@ -2,9 +2,10 @@
  * Builds a description from literal text parts and variable parts so that the result fits in 4000
  * characters. Text, Var and Array store parts under one shared, increasing counter, so each key
  * records a part's position. ToString shortens only variables, each to its leading and trailing
- * characters around "...". It hands out equal shares of the remaining space, shortest variable
- * first, then merges both dictionaries back into key order and asserts the length. If building the
- * first share fails, a fixed cut is used instead.
+ * characters around "...". Variables of up to MinVarLength characters stay whole; the longer ones
+ * get equal shares of the space left after that, shortest variable first. ToString then merges
+ * both dictionaries back into key order and asserts the length. If building the first share fails,
+ * a fixed cut is used instead.
  */
 using System.Text;
 using Briraria.Diagnostics;
@@ -113,12 +114,23 @@
         // Budget for all variables: 4000 minus the total text length, e.g. text totalling 3900
         // leaves 100.
         var charCount = StringLength - this.text.Select(text => text.Value.Length).Sum();
-        var lenParams = new VarLengthParameters(charCount, this.variables.Count());
-        // Shortest first lets short variables keep their full value and pass their unused share
-        // on. Example with 100 and lengths 5, 40 and 200: the share is 33 and 5 fits; the share
-        // becomes floor(95/2)=47 and 40 fits; the share becomes 55, and 200 is cut to 26+3+25=54,
-        // giving 99 in total.
-        return variables.OrderBy(variable => variable.Value.Length)
+        // A valid share is never below MinVarLength (10), so variables up to that length are never
+        // shortened. They only use up their real length and must not pull the share down.
+        var shortVariables = variables.Where(variable => variable.Value.Length <= MinVarLength).ToList();
+        var longVariables = variables.Where(variable => variable.Value.Length > MinVarLength).ToList();
+        if (longVariables.Count == 0)
+        {
+            // Nothing can be shortened, and a share among zero variables does not exist.
+            return shortVariables;
+        }
+
+        var charCountForLong = charCount - shortVariables.Select(variable => variable.Value.Length).Sum();
+        var lenParams = new VarLengthParameters(charCountForLong, longVariables.Count);
+        // Shortest first lets shorter variables keep their full value and pass their unused share
+        // on. Example with 100 and lengths 5, 40 and 200: 5 is reserved as a short variable; the
+        // share is floor(95/2)=47 and 40 fits; the share becomes 55, and 200 is cut to
+        // 26+3+25=54, giving 99 in total.
+        return longVariables.OrderBy(variable => variable.Value.Length)
             .Select(variable =>
             {
                 // lenParams is captured and replaced after each variable, so the result must be
@@ -134,7 +146,8 @@
                 }
 
                 return adjustedVariable;
-            });
+            })
+            .Concat(shortVariables);
     }
 
     private IEnumerable<KeyValuePair<int, string>> GetFallbackAdjustedVars()
